When two blocks of the tutorial configuration open under the same label, reading the rows throws and every later tutorial is lost with it. A repeated block should be reported as a warning and ignored as a whole, leaving the first one and all others usable.

ReadTutorials turns one flat list of rows into contexts, and the row that opens a context is stored with tutorialContexts.Add under its label. Nothing checks whether that label is already taken, so a second block with the same label makes Add throw out of the loop. One copied block in the configuration therefore stops the reading at that row: contexts further down never get registered, and whatever the caller does after reading probably does not happen either.

I want the first definition to win. Merging the second block into the first would append steps after its closing End row, and letting the later one replace the earlier would silently change which tutorial runs. A warning that names the label gives the person editing the rows what they need to find the mistake.

The subtle part is what to do with the rest of the repeated block. If I only skipped its opening row and stayed between contexts, the next row inside it with a label of its own, such as a jump target, would open a context under that label. So the reader still has to enter the block, but with lastContext set to null. The branch for following rows already adds a step only when lastContext is not null, so those rows fall through until End closes the block. Resetting lastContext matters, because otherwise it still points at the previous context and would collect the stray steps.

Take rows labelled Level1, End, Level1, Retry, End, Level2, End. Today the third row throws and Level2 is never read. With the check, Level1 keeps its two steps, the second Level1 block logs one warning, Retry does not become a context, and Level2 is registered with its two steps. A test should pin down exactly that, including the absence of Retry. Configurations without repeated labels take the same path as before and produce the same contexts.

@@ -196,8 +196,9 @@
     /// Rows form one flat list. Between contexts, a row with a non-empty label other than End opens
     /// a new context under that label and becomes its first step. Every following row, including
     /// the closing End row, is added to that context, and the End row puts the reader back between
-    /// contexts. Rows between contexts with an empty or End label are skipped. A label that opens
-    /// two contexts makes Dictionary.Add throw.
+    /// contexts. Rows between contexts with an empty or End label are skipped. When a label opens
+    /// a second context, the first one is kept, and the repeated one is skipped up to and including
+    /// its End row with a warning.
     /// </summary>
     private void ReadTutorials()
     {
@@ -220,15 +221,25 @@
                         this.profile.SetTutorialState(configurationRow.label, false);
                     }
 
-                    lastContext = new TutorialContext();
-                    this.tutorialContexts.Add(configurationRow.label, lastContext);
-                    AddStepToContext(configurationRow, lastContext);
+                    if (this.tutorialContexts.ContainsKey(configurationRow.label))
+                    {
+                        Debug.LogWarning("Tutorial \"" + configurationRow.label + "\" is defined more than once, ignoring the repeated rows");
+                        lastContext = null;
+                    }
+                    else
+                    {
+                        lastContext = new TutorialContext();
+                        this.tutorialContexts.Add(configurationRow.label, lastContext);
+                        AddStepToContext(configurationRow, lastContext);
+                    }
+
+                    // A repeated context is entered as well, so its inner labels open no contexts.
                     isBetweenContexts = false;
                 }
             }
             else
             {
-                // Add step to context.
+                // Add step to context; there is none while the rows of a repeated context are skipped.
                 if (lastContext != null)
                 {
                     AddStepToContext(configurationRow, lastContext);
